Daily missions are always drawn three at a time because the count is fixed in the drawing code. Some game modes or difficulty setups need a different number per day. The count should be configurable on the factory, and existing setups should still get three missions by default.

Today LoadDailyMission builds a copy of the day's pattern rows and repeats the same block three times. Each block picks a random index with UnityEngine.Random.Range(0, candidates.Count), reads its Mission_ID, removes that row from the copy and passes the ID through LoadMissionData. The three results then go into a fixed three-element array. Nothing lets the factory hand out two or four missions without editing the method, and the copied blocks invite mistakes when someone does.

I don't want to change the IMissionFactory signature. The installer registers the factory as a singleton by type, and the table test constructs it with the parameterless constructor. An optional constructor argument could break a container that looks for a parameterless constructor. A public DailyMissionCount property defaulting to 3 avoids both problems. The three copied draws become one loop that fills an array of that length, with the same body: draw, read the ID, remove the row, load the data. Because each draw still removes its row, every mission in one day still comes from a different row.

Edge cases stay close to what the current comment already describes. If the day has fewer candidate rows than DailyMissionCount, the draw after the list empties calls Range(0, 0). That returns 0, and indexing the empty list throws, exactly as happens today with fewer than three rows. I'll update that comment so it no longer speaks of three missions. A count of 0 gives an empty array without touching Random. A negative count makes the array allocation throw, and I consider that acceptable misuse. A test should pin two things: the default still returns three missions with distinct IDs for a day with enough rows, and setting the count to 4 returns four distinct ones.

For example, a day with five pattern rows and the default count still yields three missions from three different rows. With DailyMissionCount set to 4, it yields four. With DailyMissionCount set to 4 and a day with only three rows, the fourth draw throws ArgumentOutOfRangeException from the list indexer.

@@ -17,6 +17,9 @@
     DataTable<Mission_TableRow> m_missionTable;
     DataTable<Daily_PatternRow> m_dailyPatternTable;
     DataTable<MonSpawnerWorking_TableRow> m_spawnerTable;
+
+    // Number of missions LoadDailyMission draws per day. Each one comes from a different pattern row.
+    public int DailyMissionCount { get; set; } = 3;
 
     public TabledMissionFactory()
     {
@@ -54,23 +57,19 @@
             }
             dayPatterns = m_dailyPatternTable.Where(row => row.Day == maxDate);
         }
-        // Each draw removes the chosen row from this copy, so the three missions come from three
-        // different rows. With fewer than three candidates, Range(0, 0) returns 0 and indexing the
-        // empty list throws.
+        // Each draw removes the chosen row from this copy, so the missions come from different
+        // rows. With fewer candidates than DailyMissionCount, Range(0, 0) returns 0 and indexing
+        // the empty list throws.
         GenericCol::List<Daily_PatternRow> candidates = new GenericCol::List<Daily_PatternRow>(dayPatterns);
-        int random = UnityEngine.Random.Range(0, candidates.Count);
-        int id = candidates[random].Mission_ID;
-        candidates.RemoveAt(random);
-        MissionData mission1 = LoadMissionData(id);
-        random = UnityEngine.Random.Range(0, candidates.Count);
-        id = candidates[random].Mission_ID;
-        candidates.RemoveAt(random);
-        MissionData mission2 = LoadMissionData(id);
-        random = UnityEngine.Random.Range(0, candidates.Count);
-        id = candidates[random].Mission_ID;
-        candidates.RemoveAt(random);
-        MissionData mission3 = LoadMissionData(id);
-        return new[] { mission1, mission2, mission3 };
+        MissionData[] missions = new MissionData[DailyMissionCount];
+        for (int i = 0; i < missions.Length; i++)
+        {
+            int random = UnityEngine.Random.Range(0, candidates.Count);
+            int id = candidates[random].Mission_ID;
+            candidates.RemoveAt(random);
+            missions[i] = LoadMissionData(id);
+        }
+        return missions;
     }
 
     public int GetDailySpawnerCount(int pDate, int pDifficulty)
